When a number is only partly typed, the locally built masked string from PhoneEntry still carries the raw X characters of every slot not yet filled, so six digits give "+7 912 345 XX XX". A page that wants to show only what has been entered so far has to strip that tail itself. Please let a page opt in, from XAML or a binding, to a masked string that ends with the last entered digit while slots are still open. A completely filled mask must keep its full text, and pages that do not opt in must see no difference.

The masked string comes from a StringBuilder seeded with the mask, where each clean digit replaces the first X still left. Nothing deals with the X characters that are left over when the digits run out. The result is then copied into formatedPhoneNumber as it stands, so the mask's own slot marker leaks into text that is probably meant for display. For a complete number that is harmless, but for a number in progress the user would read letters that nobody typed.

With the mask "+7 XXX XXX XX XX" and the digits "912345", the present lines give "+7 912 345 XX XX". With the option on, the digits land in positions 3, 4, 5, 7, 8 and 9, the last filled position is 9, and the builder is cut to a length of 10, which gives "+7 912 345". With the option off, the same input still gives "+7 912 345 XX XX", because the cut is never reached.

I want this as a bindable property, TrimUnfilledMask, next to FormatWithMask. That matches how the control already exposes formatting choices, and it lets a page set the value in markup or bind it. It defaults to false because some page may rely on the X tail as a hint of how many digits are missing. The mode is OneWay, as with FormatWithMask, since the control only reads the value. I register it under its plain property name so that the name matches the CLR property.

One alternative is to swap the leftover X characters for another character, such as an underscore. That only changes the look of the tail, and the literal spaces between empty slots would stay. Another is to trim trailing X characters and spaces from the end of the finished string, but that has to guess which literals belong to the tail. A mask with brackets or dashes would need a longer list each time. Remembering the position of the last filled slot needs no such guess, because everything after it is by definition not reached yet.

Cutting always at the last filled slot would be wrong for a finished number, though. A mask may end in literal text after its last X, and that text belongs to the result once every slot is taken. So I cut only while an X is still present. For "9123456789" with the default mask no X remains, and the string stays "+7 912 345 67 89" with either setting. The same check covers a mask with no X at all: lastFilledPos stays at -1 there, but nothing is open, so the whole mask text survives. The surrounding condition requires at least one clean digit, so when a slot is still open one has been filled and the cut length is always positive.

A literal directly after the last digit goes too. With a mask of "(XXX) XXX-XX-XX" and the digits "912", the current result is "(912) XXX-XX-XX" and the trimmed one is "(912". The closing bracket appears with the fourth digit. I think this is the right behaviour for typing: deleting the last character of the text then always removes a digit and never a literal that would come straight back.

Only the second element of the returned tuple changes, so its description needs to mention the option, and the remark that unfilled slots remain has to be narrowed to the default case. The method signature stays as it is. The Android renderer is a text watcher and writes PhoneNumber back through SetValueFromRenderer. Whether it displays this second element or the PhoneUtils-formatted one still has to be checked, because a page sees the trimmed text only if its renderer uses the second. Changing the property does not reformat anything by itself; it takes effect on the next call.

A test should pin the default result for a partial number, the trimmed result for the same digits, a full number giving equal text under both settings, and a full mask with a literal suffix keeping that suffix. It should also cover the bracket case, and a mask without any X coming back whole with the option on.

@@ -63,6 +63,14 @@
             BindableProperty
                 .Create( "FormatWithMaskProperty", typeof(bool), typeof(PhoneEntry), true, BindingMode.OneWay );
 
+        /// <summary>
+        /// When true, the locally masked string ends at the last filled slot while the mask still
+        /// has open slots. When false, which is the default, the open X slots stay in the string.
+        /// It matters only when FormatWithMask is true.
+        /// </summary>
+        public static readonly BindableProperty TrimUnfilledMaskProperty =
+            BindableProperty.Create( "TrimUnfilledMask", typeof(bool), typeof(PhoneEntry), false, BindingMode.OneWay );
+
         public PhoneEntry()
         {
             // Keeps the number laid out left to right even when a parent uses right-to-left flow.
@@ -131,6 +139,15 @@
         {
             get => (bool)GetValue( FormatWithMaskProperty );
             set => SetValue( FormatWithMaskProperty, value );
+        }
+
+        /// <summary>
+        /// Read on each GetFormattedNumber call. Changing it does not reformat text by itself.
+        /// </summary>
+        public bool TrimUnfilledMask
+        {
+            get => (bool)GetValue( TrimUnfilledMaskProperty );
+            set => SetValue( TrimUnfilledMaskProperty, value );
         }
 
         public void SendReturn()
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// Returns, in order: the clean digits, the string built locally from the mask, and the
-        /// PhoneUtils-formatted string.
+        /// PhoneUtils-formatted string. TrimUnfilledMask affects only the second one: when it is
+        /// set, a partly filled mask is cut after its last filled slot.
         /// </summary>
         public (string cleanPhoneNumber, string maskedPhone, string formatedPhone) GetFormattedNumber(
             string text )
@@ -172,10 +190,12 @@
             if( FormatWithMask && ( clearnPhoneNumberWithoutMask?.Length > 0 ) )
             {
                 var maskTextData = new StringBuilder( mask );
+                // Index of the slot filled most recently, -1 while none is filled.
+                int lastFilledPos = -1;
 
                 // Each character fills the first X still left, so "912345" with "+7 XXX XXX XX XX"
-                // gives "+7 912 345 XX XX". Unfilled X slots remain, and characters beyond the
-                // number of X slots are dropped.
+                // gives "+7 912 345 XX XX". Unfilled X slots remain unless TrimUnfilledMask is set,
+                // and characters beyond the number of X slots are dropped.
                 for( int i = 0;
                      i < clearnPhoneNumberWithoutMask.Length;
                      i++ )
@@ -187,7 +207,17 @@
                     if( freePosX != -1 )
                     {
                         maskTextData.Replace( 'X', symbol, freePosX, 1 );
+                        lastFilledPos = freePosX;
                     }
+                }
+
+                // Cut only while a slot is open: "+7 912 345 XX XX" becomes "+7 912 345". A full
+                // mask keeps any literal text that follows its last slot.
+                if( TrimUnfilledMask &&
+                    maskTextData.ToString()
+                                .IndexOf( 'X' ) != -1 )
+                {
+                    maskTextData.Length = lastFilledPos + 1;
                 }
 
                 formatedPhoneNumber = maskTextData.ToString();
